When a binding reads from a master screen property that cannot be bound, generation stops with a generic invalid-operation error. It names neither the property nor the master screen, and it is not tied to the screen being generated. Binding targets already fail with a code generation error that carries the screen.

Unsupported master screen sources should fail the same way, with a message that gives the offending property, the master screen and the properties that are supported, so an author can find the bad binding. Bindings that resolve today must keep their result, and other users of the name lookup must see no difference.

A source binding on a master screen is resolved by taking the first property segment, converting it to a string and passing it to GetMasterScreenBindingInfo. That method knows two names, HeaderFill and FooterFill, and throws InvalidOperationException for everything else. The text is fixed: it says which two properties work, but not which one was asked for, nor on which object.

The cause is where the failure is raised. The lookup receives only a property name, so it cannot say anything about the screen. GetSourceScriptAsync does have the ScreenOutput, yet it hands only the property list and the object name to the private helper, and the context is lost there. The target side handles this better: it throws through CodeGenerationExceptionHelper.CreateException and passes the screenOutput along. Both sides reject an unsupported use of a master screen property, so they should report it in the same way.

The simplest idea would be to change the exception inside GetMasterScreenBindingInfo. I decide against it because ExpressionGenerator and ScreenObjectValueGenerator call that method with just a name. Adding a screen parameter would break them, and a different exception type or text would change what they get. Catching InvalidOperationException in the helper and wrapping it is also possible, but it uses an exception for an ordinary lookup miss and could hide an unrelated one raised during the string conversion.

So I separate finding a name from deciding how to fail. The two pairs move into a small table, FillCanvases, and FindCanvasName returns the canvas name or null. GetMasterScreenBindingInfo calls it and keeps its exception type and its exact text. The source helper calls it too, and on a miss throws through CodeGenerationExceptionHelper with the screen. The supported names in the new message come from the same table, so that message cannot drift from what the lookup accepts. The fixed text in GetMasterScreenBindingInfo still spells the names out, which I accept because its callers should see no change.

I use an array rather than a dictionary for two reasons. The order of the names in the message is then the order in which they are written, and a null name simply matches nothing. The present switch sends null to its default branch and so to InvalidOperationException, whereas a dictionary lookup would raise an ArgumentNullException instead. With the array, FirstOrDefault yields a default tuple whose CanvasName is null, so a null name still ends in the same failure as any unknown one.

Take a source on object "M" whose first segment is "HeaderFill". Today the helper gets "_HeaderCanvas" and "Fill", which gives Object [Container, _HeaderCanvas] and a first property segment of Fill. Under the new lines FindCanvasName returns "_HeaderCanvas" and the segment is set to the same "Fill", so the result is identical. Now take "Width" on "M". Today it raises InvalidOperationException with "Only HeaderFill and FooterFill supports binding for master screen". Afterwards it raises the code generation exception for the screen, with the message "Master screen property 'Width' of 'M' cannot be used as a binding source. Supported properties: HeaderFill, FooterFill".

Some behaviour stays deliberately as it is. A null or empty property list still keeps the given object name under Container, because whether such a source is legitimate is a separate question. Segments after the first are still left alone, and the first one is still replaced in place. Matching remains exact, so "headerFill" is rejected as before, only with the clearer report.

The visible difference is the exception type on the source path. Anything that catches InvalidOperationException around source generation would probably stop matching, and that has to be checked before this goes in. I expect code that already copes with the target failure to handle the new one without extra work. The failure is still thrown directly from the call rather than through the returned task, just as the lookup's exception is today. Two comments also need attention: the one on the lookup says its exception aborts source generation, which stops being true, and the file header should mention the new failure.

Tests should pin both supported names on the source path, including a path with a further segment that must survive untouched. They should check that an unsupported name produces the code generation exception and that its message contains the property, the object name and both supported names. A direct call to GetMasterScreenBindingInfo with an unknown name, and one with null, should still give InvalidOperationException with the old text.

@@ -2,7 +2,8 @@
  * Resolves bindings whose source is a master screen property into a path under the Container
  * object. Only the header and footer fill properties can be bound. Their first property segment is
  * rewritten into an internal canvas object and its Fill property. Requesting a master screen
- * property as a binding target always throws.
+ * property as a binding target always throws. A source that starts with any other property fails
+ * with a code generation exception for the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     internal class MasterScreenBindingScriptGenerator : BindingScriptGeneratorBase
     {
+        private const string CanvasFillProperty = "Fill";
+
+        // The bindable master screen properties, each with the internal canvas that holds its
+        // value. Error messages list the properties in this order.
+        private static readonly (string PropertyName, string CanvasName)[] FillCanvases =
+        {
+            ("HeaderFill", "_HeaderCanvas"),
+            ("FooterFill", "_FooterCanvas")
+        };
+
         public override Task<BindingPointItem> GetTargetScriptAsync(BindingGeneratorContext bindingContext, ScreenOutput screenOutput)
         {
             // Writing to master screen properties is not supported, so every target request fails
@@ -23,17 +34,36 @@
         }
 
         /// <summary>
+        /// Returns the canvas behind a master screen property, or null if it cannot be bound.
+        /// </summary>
+        private static string? FindCanvasName(string? propertyName)
+        {
+            return FillCanvases.FirstOrDefault(fill => fill.PropertyName == propertyName).CanvasName;
+        }
+
+        /// <summary>
         /// Rewrites the first path segment in place. For example, [HeaderFill] with object "M"
         /// becomes Object [Container, _HeaderCanvas] and Property [Fill]. A null or empty list
-        /// keeps the given object name and path.
+        /// keeps the given object name and path. An unsupported first segment fails with a code
+        /// generation exception for the given screen.
         /// </summary>
-        private static Task<BindingPointItem> GetMasterScreenBindingInfoInternal(IList<object?>? properties, string objectFullName)
+        private static Task<BindingPointItem> GetMasterScreenBindingInfoInternal(BindingSource source, IList<object?>? properties, ScreenOutput screenOutput)
         {
+            var objectFullName = source.ObjectFullName;
             if (properties != null && properties.Count > 0)
             {
-                var (objectName, property) = GetMasterScreenBindingInfo(PrimitiveValueConverter.ConvertToString(properties[0]));
-                objectFullName = objectName;
-                properties[0] = property;
+                var propertyName = PrimitiveValueConverter.ConvertToString(properties[0]);
+                var canvasName = FindCanvasName(propertyName);
+                if (canvasName == null)
+                {
+                    var supportedNames = string.Join(", ", FillCanvases.Select(fill => fill.PropertyName));
+                    throw CodeGenerationExceptionHelper.CreateException(
+                        $"Master screen property '{propertyName}' of '{objectFullName}' cannot be used as a binding source. Supported properties: {supportedNames}",
+                        screenOutput);
+                }
+
+                objectFullName = canvasName;
+                properties[0] = CanvasFillProperty;
             }
 
             return Task.FromResult(new BindingPointItem {Object = new List<string> {"Container", objectFullName}, Property = properties});
@@ -52,24 +82,22 @@
                 return Task.FromResult(new BindingPointItem());
             }
 
-            return GetMasterScreenBindingInfoInternal(GetProperties(source.PropertyFullName), source.ObjectFullName);
+            return GetMasterScreenBindingInfoInternal(source, GetProperties(source.PropertyFullName), screenOutput);
         }
 
         /// <summary>
-        /// Any name other than HeaderFill or FooterFill throws InvalidOperationException, so an
-        /// unsupported first segment aborts source generation.
+        /// Any name other than HeaderFill or FooterFill throws InvalidOperationException. Source
+        /// generation reports such a name itself, because the screen is not known here.
         /// </summary>
         internal static (string, string) GetMasterScreenBindingInfo(string parentPropertyName)
         {
-            switch (parentPropertyName)
+            var canvasName = FindCanvasName(parentPropertyName);
+            if (canvasName == null)
             {
-                case "HeaderFill":
-                    return ("_HeaderCanvas", "Fill");
-                case "FooterFill":
-                    return ("_FooterCanvas", "Fill");
-                default:
-                    throw new InvalidOperationException("Only HeaderFill and FooterFill supports binding for master screen");
+                throw new InvalidOperationException("Only HeaderFill and FooterFill supports binding for master screen");
             }
+
+            return (canvasName, CanvasFillProperty);
         }
     }
 }
